A gauge row's unit label can be set by hand through `Unit`, but the next refresh quietly throws that label away. Assigning `ContentType`, or the `UpdateUnit` call the presenter makes after a measurement-system change, both overwrite it. A caller that wants its own wording, or no unit text at all, cannot make it stick.

Wanted:
- A label set through `Unit` is kept across these refreshes until the caller drops it. The caller can drop it again and get the localized label back.
- Setting `Unit` to null now means "use the localized label" rather than "show nothing".
- A row can be created with a custom label from the start.

Today the item keeps one string, `_unit`, for the label. The `Unit` property reads and writes that field directly. `UpdateUnit` unconditionally replaces it with `GetGaugeUnitText (_contentType.GetGaugeValueUnit ())`. The `ContentType` setter calls `UpdateUnit` after storing the new type, and the constructor computes the same label inline. So the public setter on `Unit` is only good until the next refresh. The header comment says the presenter calls `UpdateUnit` after a measurement-system change. Any label a caller assigned is therefore lost the first time the user flips between metric and imperial.

Take a speed row whose caller sets `Unit = "kn"` because it wants the short form.
- Now: after the presenter calls `UpdateUnit`, `Unit` returns whatever `GetGaugeUnitText` produces for the type's value unit, probably the localized knots or km/h text. The "kn" is gone without any signal.
- After the change: `Unit` still returns "kn", because the caller's choice is stored apart from the computed label.

Assigning `Unit = null` shows a second quirk. Today the getter then returns null until the next refresh, which brings back the localized label. With the change, null means "no custom label". The setter recomputes at once, so `Unit` immediately returns the localized label for the current content type. Callers will notice this difference, and the task states it.

The root cause is that one field serves two roles: the caller's intent and the derived display value. I am adding a second field, `_customUnit`. It holds only what the caller assigned, and null means nothing was assigned. `_unit` stays the value the getter returns, so reading `Unit` costs the same as before. `UpdateUnit` becomes the single place that decides the label: if `_customUnit` is set it copies it, otherwise it falls back to the localized text. The `Unit` setter stores the caller's value into `_customUnit` and calls `UpdateUnit`. The `ContentType` setter already calls `UpdateUnit`, so it respects the custom label without further work.

I considered an alternative: make `UpdateUnit` compare `_unit` with the freshly computed label and skip the overwrite if they differ. That cannot tell a custom label from a stale localized one left over from the other measurement system, so it would break exactly the refresh the presenter relies on. A flag alone is not enough either, because the custom text itself has to survive somewhere once `_unit` is rewritten. A separate nullable field captures both facts with no extra state.

Empty string and null are deliberately different. Null drops the override. An empty string is a real custom label, so a caller can hide the unit text for a row. `string.IsNullOrEmpty` would have made that impossible, so the checks compare against null only. I am also adding `HasCustomUnit`, so a presenter can tell whether a row is pinned. There is also an explicit `ClearCustomUnit` for readability at call sites, which does the same as assigning null.

For creating a row with its label already decided, there is a second constructor taking the content type and a custom unit. It chains to the existing constructor and then goes through the `Unit` setter. That way the precedence rule lives only in `UpdateUnit`, and passing null there gives the same row as the one-argument constructor. The one-argument constructor is untouched, so `new GaugeListItem (contentType)` in the presenter compiles and behaves as before.

Several comments become false and need mending:
- The header says the label is recomputed only from the content type; it now has to mention that a custom label takes precedence.
- The `ContentType` summary promises the type and label stay consistent; it must say a custom label is kept.
- The `UpdateUnit` summary needs a sentence about precedence.

The `Unit` property gets its own summary describing the null semantics.

The new members are ordered so nothing relies on uninitialized state. `_customUnit` defaults to null. The chained constructor sets `_contentType` before the `Unit` setter runs, so `UpdateUnit` always has a type to look at. `UpdateUnit` returns early when a custom label is present, so a pinned row does not call the localization lookup at all on a refresh.

A test should pin down these cases:
- A label assigned through `Unit` survives both `UpdateUnit` and a `ContentType` assignment.
- Assigning null, or calling `ClearCustomUnit`, makes `Unit` equal the label a fresh one-argument item of the same type reports, and turns `HasCustomUnit` false.
- An empty string is kept as an empty label and reports `HasCustomUnit` true.
- The two-argument constructor gives the same `Unit` and `HasCustomUnit` as constructing with one argument and then assigning `Unit`.
- With no custom label, `UpdateUnit` still recomputes from the content type, so the existing refresh behaviour is covered too.

@@ -3,7 +3,8 @@
  * formatted by the presenter, a localized unit label and a rudder arrow state. The unit label
  * comes from the content type through GetGaugeValueUnit and GetGaugeUnitText. It is recomputed
  * only when ContentType is assigned or UpdateUnit is called, and the presenter calls UpdateUnit
- * after a measurement-system change.
+ * after a measurement-system change. A custom label assigned through Unit takes precedence and
+ * is kept across those refreshes until Unit is set to null or ClearCustomUnit is called.
  */
 using SelneVio.Shared;
 using SelneVio.Platform.Android;
@@ -28,18 +29,35 @@
 			/// </summary>
 			private string _starboardValue;
 			private string _unit;
+			/// <summary>
+			/// Label assigned by the caller through Unit. Null means the localized label derived
+			/// from the content type is shown; an empty string is a real label that hides the unit.
+			/// </summary>
+			private string _customUnit;
 			private GaugeContentType _contentType;
 
 			public string PortValue { get => _portValue; set => _portValue = value; }
 			public string StarboardValue { get => _starboardValue; set => _starboardValue = value; }
+			/// <summary>
+			/// Assigning a label pins it as a custom unit that UpdateUnit and ContentType changes
+			/// leave in place. Assigning null drops the custom label and restores the localized one
+			/// for the current content type.
+			/// </summary>
 			public string Unit {
 				get => _unit;
-				set => _unit = value;
+				set {
+					_customUnit = value;
+					UpdateUnit ();
+				}
 			}
+			/// <summary>
+			/// True while a custom label set through Unit overrides the localized one.
+			/// </summary>
+			public bool HasCustomUnit => _customUnit != null;
 			public RudderDirection Indicator { get => _indicator; set => _indicator = value; }
 			/// <summary>
 			/// Assigning a type also refreshes the unit label, so the two stay consistent; writing
-			/// _contentType directly would skip that.
+			/// _contentType directly would skip that. A custom label set through Unit is kept.
 			/// </summary>
 			public GaugeContentType ContentType {
 				get => _contentType;
@@ -63,12 +81,35 @@
 			}
 
 			/// <summary>
+			/// Creates a row that shows the given custom label instead of the localized one.
+			/// Passing null gives the same row as the single-argument constructor.
+			/// </summary>
+			public GaugeListItem (GaugeContentType type, string customUnit) : this (type)
+			{
+					Unit = customUnit;
+			}
+
+			/// <summary>
 			/// The stored label is not refreshed on its own, so callers must invoke this after the
-			/// measurement system changes.
+			/// measurement system changes. A custom label set through Unit takes precedence over
+			/// the localized one and is kept as it is.
 			/// </summary>
 			public void UpdateUnit ()
 			{
+				if (_customUnit != null) {
+					_unit = _customUnit;
+					return;
+				}
 				_unit = GetGaugeUnitText (_contentType.GetGaugeValueUnit ());
+			}
+
+			/// <summary>
+			/// Drops any custom label and goes back to the localized unit for the content type.
+			/// </summary>
+			public void ClearCustomUnit ()
+			{
+				_customUnit = null;
+				UpdateUnit ();
 			}
 
 			/// <summary>
